When a bank book record fails to load with an error, the dialog shows the message but stays fully usable, with some or all fields not filled from the record. Clicking OK then can save those blanks over the real record or create a nearly empty one. After a failed load the user should only be able to cancel, and a later successful load should make the dialog usable again.

LoadData copies the record into the editors one at a time inside a try block, and its catch only shows the exception text. The exception goes no further, so the caller, which creates the dialog and calls LoadData with an id, is not told that anything went wrong and probably goes on to show the dialog. OK is still live at that point. As the header describes, clicking it copies the editors back into bankBookDoc and then updates or creates the record depending on its id. A failed load can therefore turn into a bad save.

Take a record whose bank name is read correctly but whose BankNumber read throws. Under the present lines bankNameCboEdit holds the stored name, while bankNumberTxt, bankOwnerTxt and spinEdit1 never receive their values; in a fresh dialog they are presumably empty and zero. If bankBookDoc already carries the id, OK updates the real record with those blanks. If the load fails before anything is read, the id is probably still unset, and OK creates a stray record instead. With the new lines both cases end the same way: the message appears, the editors and OK are disabled, and nothing can be written from this dialog.

I considered letting the exception escape LoadData, but that changes what callers get today, and each would need its own handling. Reading every field before touching any editor would avoid the half-filled look, yet OK would still save an entirely empty form. Blocking the save is what matters. I disable the editors together with okBtn because letting someone type into a form that can no longer be saved only wastes their work. The switch sits in one small private method, so the two states cannot drift apart.

Order matters in two places. In the catch, the controls are switched off before the message box opens, so the dialog is already safe when the user dismisses the message. On the success path, they are switched on only after spinEdit1 has its value, the last assignment, so a second LoadData on the same instance recovers from an earlier failure. A dialog used for a new record without calling LoadData never reaches either call and keeps its present behaviour. cancelBtn is deliberately left out of the switch. One question remains: if FindById reports a missing record by some means other than an exception, and nothing afterwards throws, this does not catch it. What it promises there has to be checked before I would treat that as a failure too.

A test should force an exception during LoadData and assert that OK and the editors are disabled while Cancel is still enabled, then load successfully on the same instance and assert that they are enabled again. It also needs a way to dismiss the modal message box. A normal load should still leave everything enabled with InitAmount in spinEdit1.

@@ -2,7 +2,8 @@
  * A modal dialog for entering or editing one bank book record, held in the public bankBookDoc.
  * LoadData fills bankBookDoc by id and copies its fields into the editors. Clicking OK copies the
  * editors back, then updates or creates the record depending on its id. The dialog returns OK only
- * when that save succeeds.
+ * when that save succeeds. After a failed LoadData the editors and OK are disabled, so a dialog that
+ * is only partly filled cannot be saved.
  */
 namespace zalvaNex.Finance.UI
 {
@@ -60,15 +61,36 @@
                 this.bankNumberTxt.Text = this.bankBookDoc.BankNumber;
                 this.bankOwnerTxt.Text = this.bankBookDoc.BankOwner;
                 this.spinEdit1.Value = this.bankBookDoc.InitAmount;
+                // Every editor now holds the record, so editing is allowed again even if an earlier
+                // load had failed.
+                this.SetEditingEnabled(true);
             }
             catch (Exception exception)
             {
+                // Some editors may lack their stored values, and saving them would write blanks over
+                // the record. Only Cancel is left until a load succeeds.
+                this.SetEditingEnabled(false);
                 XtraMessageBox.Show(exception.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Switches all editors and okBtn together. cancelBtn is left alone, so the dialog can
+        /// always be closed.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            this.bankBookNameTxt.Enabled = enabled;
+            this.commentTxt.Enabled = enabled;
+            this.bankNameCboEdit.Enabled = enabled;
+            this.bankNumberTxt.Enabled = enabled;
+            this.bankOwnerTxt.Enabled = enabled;
+            this.spinEdit1.Enabled = enabled;
+            this.okBtn.Enabled = enabled;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
